The low-health effects do not behave cleanly at their edges. If the game ends while the warning sound is looping, nothing on the game-over side stops it, so it can carry on over the game-over screen. The flame emission rate is also cut to a whole number: a fractional rate never comes back in full at good health, and a small one can drop to zero at low health. The warning should be silent on game over and ready to sound again if play resumes. Healthy players should get the exact original flame rate, and low health exactly a third of it.

The HUD owns two low-health effects, a looping warning sound and a reduced flame emission rate, and both are handled inside the health test in OnGUI. Above 15 health, the code clears audioPlayed, stops lowHealthAudio and writes flameOriginalRate back. At 15 or below, it writes flameOriginalRate / 3 and starts the sound once, using audioPlayed as the latch. If the player is dead or the game is paused, it stops the sound and clears the latch.

The gap in the sound handling is the game-over path. That branch hides the counters and draws no frame, but at its start it does nothing about the warning. The Stop calls belong to the health test, which runs only while the game is not over. So the sound ends only if some earlier pass happens to see bIsDead or paused first. How Player orders bIsDead and GameOver still has to be checked, but the HUD should not depend on that order. If GameOver turns true with no such pass in between, the loop keeps going and audioPlayed stays true.

Take a player at 10 health with the warning running, audioPlayed true, and GameOver becoming true before the next GUI pass. Today that pass goes straight to the hiding code, so the loop continues and the latch stays set. With the new behaviour the same pass stops the sound and clears the latch. If play later resumes with 10 health, alive and unpaused, the low-health code finds audioPlayed false and calls Play again, exactly as it already does after a pause.

The flame problem comes from the type. flameOriginalRate is an int, and Start casts emissionRate to fit it. With an original rate of 12.5, the stored value is 12, so a healthy player gets 12 from the first healthy pass, even if health never drops. Low health then gives 12 / 3, which is 4. Worse, an original rate of 2 gives 2 / 3 in integer arithmetic, which is 0, so the flame stops emitting instead of weakening. Storing a float and dropping the cast gives 12.5 and about 4.17 in the first case, and 2 and about 0.67 in the second.

This does change the low rate for whole numbers that do not divide by three: 20 gives about 6.67 instead of 6. I accept that, because the task asks for a true third, and rounding only the low value would keep the zero case alive. The healthy value for a whole-number rate stays the same. The division expression itself can stand, since a float divided by 3 is already float division; only the comment about integer division becomes false and has to be rewritten, along with the field summary that says the rate is cut to an int.

For the sound, stopping and clearing the latch always belong together, and game over would be the third spot that needs the pair. Forgetting the latch in one spot would leave the warning mute after play resumes, so I put both steps in one small private method and call it from the healthy case, the dead-or-paused case and game over. I considered guarding Stop with audioPlayed, but the healthy path calls Stop unconditionally today, and that also silences a source that started some other way. Keeping it unconditional preserves that, and a Stop on a silent source does no harm on repeated passes.

I deliberately leave the flame alone on game over. Restoring full emission behind a game-over screen would be a new visual effect that nobody asks for, and the next pass in play sets the rate from current health anyway. The public fields stay as they are, so scene code that assigns lowHealthAudio and the button prompts needs no change.

A test should pin down three things: the warning is not playing after a GUI pass with GameOver true that follows a low-health pass; it plays again when play resumes at low health; and a rate of 12.5 reads back as 12.5 at 16 health and as a third of that at 15, since 15 itself counts as low.

@@ -5,7 +5,7 @@
  * During play, OnGUI shows the HUD and counters and picks the prompts that match keyboardInput. It
  * also picks a health skin by current health, lowers the flame emission and loops a warning sound
  * when health is low, and draws the health frame scaled to the screen. On game over it hides the
- * HUD again.
+ * HUD again and silences the warning sound.
  */
 using UnityEngine;
 
@@ -72,10 +72,10 @@
     private script_pauseMenu pauseMenuScript;
 
     /// <summary>
-    /// The flame emission rate before any low-health change, cut to an int. It is the value
-    /// restored above 15 health, and the base for the divided rate below that.
-    /// </summary>
-    private int flameOriginalRate;
+    /// The flame emission rate before any low-health change, with its fraction kept. It is the
+    /// value restored above 15 health, and the base for the divided rate at 15 or below.
+    /// </summary>
+    private float flameOriginalRate;
     private GUIText glassText;
 
     private bool fireballUIAnimationPlayed;
@@ -93,7 +93,7 @@
 
         // Read in Start, before any low-health pass has lowered the rate, so the stored value is
         // the unlowered one.
-        flameOriginalRate = (int)playerScript.flameParticleSystem.emissionRate;
+        flameOriginalRate = playerScript.flameParticleSystem.emissionRate;
         mapIngame = GameObject.Find("Map in-Game");
         mapIngameScript = mapIngame.GetComponent("MapCollect");
         pauseMenu = GameObject.Find("Game Manager");
@@ -126,6 +126,17 @@
     }
 
 
+    /// <summary>
+    /// Silences the low-health warning and clears its latch, so the warning can sound again the
+    /// next time the player is alive, unpaused and low on health.
+    /// </summary>
+    private void StopLowHealthWarning()
+    {
+        lowHealthAudio.Stop();
+        audioPlayed = false;
+    }
+
+
     void OnGUI()
     {
         // Depth 0 draws this GUI in front of GUI code that draws at a higher depth.
@@ -214,10 +225,9 @@
             {
                 GUI.skin = healthBarSkinHigh;
 
-                audioPlayed = false;
                 // Called on every healthy pass, so the warning stops as soon as health goes above
                 // 15.
-                lowHealthAudio.Stop();
+                StopLowHealthWarning();
                 playerScript.flameParticleSystem.emissionRate = flameOriginalRate;
             }
 
@@ -226,7 +236,8 @@
             {
                 GUI.skin = healthBarSkinLow;
 
-                // Integer division, so an original rate of 20 becomes 6.
+                // A true third with the fraction kept, so an original rate of 2 still leaves a
+                // weak flame and does not drop to 0.
                 playerScript.flameParticleSystem.emissionRate = flameOriginalRate / 3;
                 // If the player is dead or the game is paused, the sound stops and the latch
                 // clears, so the sound plays again when that state ends and health is still low.
@@ -237,8 +248,7 @@
                 }
                 else if (playerScript.bIsDead == true || pauseMenuScript.paused == true)
                 {
-                    lowHealthAudio.Stop();
-                    audioPlayed = false;
+                    StopLowHealthWarning();
                 }
             }
 
@@ -251,6 +261,10 @@
         else
         {
             
+            // The health check above does not run once the game is over, so a warning that is
+            // still looping has to be stopped here.
+            StopLowHealthWarning();
+
             // No matrix or texture is drawn here, so the health frame disappears along with the
             // hidden parts.
             fireballCounter.active = false;
